Every call that the comparer makes to the adapter over the named pipe uses the binding's default time limit, because the binding sets only the size limits. The receive buffer is raised to 20,000,000 bytes so that large project item lists fit in one message. Gathering and sending a list that large can plausibly take longer than the default allows, and then the call fails with a timeout that cannot be changed. The service should let whoever creates it choose a longer per-call time limit. Existing code that uses the parameterless constructor should behave exactly as it does now.

Today `CreateChannel` builds a `NetNamedPipeBinding` with security off and three raised limits: `MaxBufferSize`, `MaxReceivedMessageSize` and `MaxBufferPoolSize`, each 20,000,000. It sets no timeout, so the proxy uses WCF's default `SendTimeout` of one minute. For a request-reply client, that value bounds the whole call, including the wait for the reply. `GetProjectItems` is the call most likely to hit it. The buffer sizes were raised precisely because its reply can be very large, and the adapter probably has to walk the whole project to build it.

There is a second place to think about. `PrepareClientChannel` replaces a closed or faulted proxy by calling `CreateChannel()` again. Whatever timeout I add has to survive that replacement. Otherwise the first fault silently returns the service to the one-minute default. Since `CreateChannel` is static, it cannot read instance state, so the timeout has to be passed in as a parameter. The instance keeps it in a readonly field, and both the constructor and `PrepareClientChannel` hand it over.

I want the limit set when the service is created, not per call. The channel proxy is built once and reused, and the binding's `SendTimeout` is fixed once the channel exists. Changing the limit per call would mean rebuilding the channel on every call, or casting to `IContextChannel` and setting `OperationTimeout` each time. Either would make `PrepareClientChannel` messier for no clear gain. A constructor argument fits how the class is used: the app builds a single instance at startup and assigns it to `BaseViewModel.SimioManager`.

Compatibility matters because the app calls `new SimioPipeService()`. I keep the parameterless constructor and chain it to the new one with a public static `DefaultOperationTimeout` of one minute. That equals the value WCF would use anyway, so the existing caller sees no change. I add a second constructor that takes a `TimeSpan`, plus a read-only `OperationTimeout` property so callers can see the limit in effect. I don't use an optional parameter: a `TimeSpan` cannot be a constant default, and a nullable parameter would make `null` mean "default", which is less clear than two constructors.

WCF rejects negative binding timeouts with an `ArgumentOutOfRangeException`. A zero timeout would make every call fail at once. So the new constructor checks that the value is greater than `TimeSpan.Zero` and throws `ArgumentOutOfRangeException` with the parameter name. Without the check, the error would surface from inside the binding setter with a less helpful message. A caller who wants no limit can pass `TimeSpan.MaxValue`, which the binding accepts. I mention that in the constructor's doc comment, because `Timeout.InfiniteTimeSpan` is negative and would be rejected. The new code needs `using System;` for `TimeSpan` and the exception type.

Take two examples. With `new SimioPipeService()`, the binding now gets `SendTimeout` of one minute explicitly instead of implicitly. `GetProjectItems` on a slow project still fails after a minute, exactly as before. With `new SimioPipeService(TimeSpan.FromMinutes(5))`, the same call may run for up to five minutes. If that channel faults, `PrepareClientChannel` builds the replacement with the same five minutes. With `new SimioPipeService(TimeSpan.Zero)`, the constructor throws before any channel is created.

The comment in `PrepareClientChannel` says the replacement has "the constructor's binding, with its raised limits". That stays true only because the timeout is now passed through, so I reword it to mention the time limit as well. The comment above the binding in `CreateChannel` lists only the size limits, so I extend it to say that `SendTimeout` bounds each request-reply call. Nothing else changes. The endpoint address, the security mode, the size limits, and the mapping of items and responses stay as they are.

A test should check that the parameterless constructor reports an `OperationTimeout` of one minute. It should check that a custom value is reported back unchanged. It should check that zero and negative values throw `ArgumentOutOfRangeException` before any channel is created. Whether the limit holds across a faulted-channel replacement is harder to test without a live pipe. It could probably be covered by faulting the proxy in an integration test against a stub adapter host and then timing a call that the stub deliberately delays.

@@ -8,6 +8,7 @@
 using ComparerUI.Managers;
 using ComparerUI.Models;
 using ProjectItem = SimioAdapter.Models.ProjectItem;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using SimioAdapter;
@@ -18,27 +19,56 @@
     public class SimioPipeService : IManager
     {
         #region Fields
+        /// <summary>
+        /// The send timeout WCF uses for a named pipe binding when none is set, kept so the
+        /// parameterless constructor behaves as before.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan operationTimeout;
         private ISimioAdapter simioAdapter;
         #endregion Fields
 
+        #region Properties
+        /// <summary>
+        /// How long each call to the adapter may take before it fails with a TimeoutException.
+        /// </summary>
+        public TimeSpan OperationTimeout => operationTimeout;
+        #endregion Properties
+
         #region Constructor
-        public SimioPipeService()
+        public SimioPipeService() : this(DefaultOperationTimeout)
         {
-            simioAdapter = CreateChannel();
+        }
+
+        /// <summary>
+        /// Creates the service with a custom time limit for each call, for projects whose item
+        /// lists take longer to gather. Pass TimeSpan.MaxValue for no limit.
+        /// </summary>
+        public SimioPipeService(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), "The operation timeout must be positive.");
+            }
+
+            this.operationTimeout = operationTimeout;
+            simioAdapter = CreateChannel(operationTimeout);
         }
         #endregion Constructor
 
         #region Methods
-        private static ISimioAdapter CreateChannel()
+        private static ISimioAdapter CreateChannel(TimeSpan operationTimeout)
         {
             // Named pipe binding without transport security; the buffer, received-message and
             // buffer-pool limits are raised to 20,000,000 bytes so large project item lists fit in
-            // one message.
+            // one message, and SendTimeout bounds how long each request-reply call may take.
             return ChannelFactory<ISimioAdapter>.CreateChannel(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
             {
                 MaxBufferSize = 20000000,
                 MaxReceivedMessageSize = 20000000,
-                MaxBufferPoolSize = 20000000
+                MaxBufferPoolSize = 20000000,
+                SendTimeout = operationTimeout
             }, new EndpointAddress("net.pipe://localhost/SimioTools/SimioAdapter"));
         }
 
@@ -103,11 +133,11 @@
             var clientChannel = (IClientChannel)simioAdapter;
 
             // The old channel is aborted to release it; the replacement channel has the
-            // constructor's binding, with its raised limits.
+            // constructor's binding, with its raised limits and the same operation timeout.
             if (clientChannel.State == CommunicationState.Closed || clientChannel.State == CommunicationState.Faulted)
             {
                 clientChannel.Abort();
-                simioAdapter = CreateChannel();
+                simioAdapter = CreateChannel(operationTimeout);
             }
         }
         #endregion Methods
